The egg scene names its eggs and their broken pieces by number (Egg1, EggBreak1, …), but the egg-break counter is set to 1 in Start and never moves. Only the first egg can ever be dragged and cracked, so a scene laid out with several eggs stalls after one. The mixer can also arrive before the eggs are all in, and it can be called more than once. The scene should crack every numbered egg in turn, one at a time, and let the mixer in only once, after the last egg.

Today the scene runs a fixed chain. Start tweens the bags and the mixer in, sets GameManager's i_eggBreakCount and I_itemCount to 1, and the mixer's OnComplete calls AddDragToEgg. That moves the hint in and adds Drag to the object named "Egg" plus the counter. When the egg is dropped, Drag calls EggBreakAnim with its own gameObject. The chain of OnComplete callbacks tilts the egg, hops it, drops it into the bowl, swaps its sprite, scales up "EggBreak" plus the counter, and finally AddBody gives those pieces a BoxCollider and a Rigidbody.

Everything is keyed by that counter, and the naming clearly expects more than one egg. Yet nothing after Start ever changes i_eggBreakCount. AddBody is the last link in the chain and ends without pointing anywhere. In a scene that holds Egg1 and Egg2 with EggBreak1 and EggBreak2, only Egg1 ever gets a Drag. Egg2 just sits there. That is the gap I want to close: after an egg's pieces get physics, the scene should move on to the next egg until there are none left.

The scene has to know how many eggs it holds. One option is an inspector field that a designer keeps in step with the hierarchy. But the file already finds everything by name, so I would rather count the eggs in Start the same way. I start at 1 and keep going while both "Egg" and "EggBreak" with the next number exist. Each egg needs its pieces, or EggBreak would throw on a null Find, so requiring both keeps the count honest. The total never drops below 1, so a scene with only Egg1 behaves as it does now. Counting stops at the first gap, and GameObject.Find only sees active objects, so an egg that starts inactive is not counted. That is worth saying in the comment. The count has to exist before AddDragToEgg first runs. Start sets it well before the mixer's 2.5-second completion, so that order holds.

Advancing belongs at the end of AddBody. While I am there, I look the pieces up once instead of calling Find twice. Then, if i_eggBreakCount is below the total, I raise it and call AddDragToEgg again, which gives the next egg its Drag and brings the hint in. The hint tween goes to the same fixed spot it already holds, so calling it again does no harm. When the last egg's pieces get physics, the counter stays on that egg and a flag records that every egg is cracked. I leave the counter on the last egg, not one past it, so nothing that reads it later finds a name with no object behind it.

The second problem comes with this one. TriggerCheck calls MixerCall, and MixerCall moves the mixer to the bowl and adds a DragMixer every time it runs. The trigger is probably set off by the egg pieces landing in the bowl, since they only get colliders and a body in AddBody. With several eggs, the first egg's pieces would bring the mixer in while eggs are still waiting. Several pieces or several eggs could also call it again and stack more DragMixer components on the mixer. So MixerCall returns early unless every egg is cracked, and it only goes through once. I set the "all cracked" flag in the same AddBody call that adds the last body, before any physics step can move the pieces. That means the trigger cannot beat the flag.

With one egg this keeps today's flow. Egg1 cracks, AddBody sets the flag, and the first MixerCall goes through as before. The one change a caller would notice is that any later MixerCall is now ignored, where today it would add another DragMixer and restart the mixer's tweens. I think that is the right result, and I will name it in the comment above the guard.

Next I need to stop a break chain from starting twice. The egg keeps its Drag after it is dropped, so the cracked egg in the bowl can probably be grabbed and dropped again. That calls EggBreakAnim on it, snaps it back to the start position and replays the chain. With one egg that is a glitch. With several, it would run AddBody a second time for the same counter and jump past an egg. So EggBreakAnim now ignores a drop while a chain is running and removes the Drag from the egg it was given. Destroy only takes effect at the end of the frame, so if Drag still has code to run after its call, that should be safe. AddBody clears the running flag when it hands over to the next egg. After the last egg I leave the flag set, because there is nothing left to break.

I also thought about pushing this into Drag, for example by having Drag check the counter against its own name. But the sequence and its state belong to this scene. Drag only reports a drop, and the scene should decide whether that drop starts anything. Keeping the state here also means Drag's call keeps compiling and keeps doing what it does for a valid drop.

Here is a two-egg example. Under the present lines, the counter is 1 from start to finish. Egg1 cracks, and EggBreak1 gets a BoxCollider and a Rigidbody. Egg2 never gets a Drag, and MixerCall runs as soon as TriggerCheck fires. Under the new lines, Start counts two eggs. After EggBreak1 gets physics the counter becomes 2 and Egg2 gets a Drag. An early MixerCall is ignored. After EggBreak2 gets physics the flag is set, and the next MixerCall brings the mixer in and adds one DragMixer.

Other parts need to follow. Start resets the three flags along with the counters. The component lives in a scene that reloads, so this is mostly about clarity. The header comment and the Start comment describe a single Egg1/EggBreak1 lookup and a mixer that simply arrives, so I rewrite both to describe the counted sequence. I add a line at AddDragToEgg saying AddBody raises the count for each further egg. Scene4's expectation of I_itemCount at 1 stays untouched, and EggJump, EggBreak, Mixing and MixerBack keep their timings.

A test or a manual check in the editor should cover several cases. A single-egg scene should still crack and bring the mixer in on the first trigger. In a two-egg scene, Egg2 should become draggable only after EggBreak1 has its Rigidbody, and the mixer should refuse to come before EggBreak2 does. Dropping an already cracked egg should do nothing. Repeated MixerCall calls should leave exactly one DragMixer on the mixer. A gap in the numbering, such as Egg1 and Egg3, should count one egg.

@@ -1,10 +1,13 @@
 /*
  * Runs an egg-cracking and mixing scene as a chain of DOTween animations. Start tweens the props
- * in one after another, and the mixer's completion callback makes the current egg draggable.
+ * in one after another, and the mixer's completion callback makes the first egg draggable.
  * EggBreakAnim then starts a chain of OnComplete callbacks: tilt, hop, drop into the bowl, crack,
- * then add physics. MixerCall, Mixing and MixerBack are public steps that bring the mixer in, show
- * the mixed layers and return the mixer with a celebration. GameObjects are found by name, and the
- * egg names come from GameManager's egg-break counter, which Start resets.
+ * then add physics. Once the pieces have physics, the egg-break counter moves on and the next egg
+ * becomes draggable, until every egg in the scene has been cracked. Only then does MixerCall bring
+ * the mixer in, and only the first time. Mixing and MixerBack are public steps that show the mixed
+ * layers and return the mixer with a celebration. GameObjects are found by name, and the egg names
+ * come from GameManager's egg-break counter, which Start resets. Start also counts the eggs: Egg1,
+ * Egg2 and so on, each with a matching EggBreak object, as far as the numbering runs unbroken.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +15,16 @@
 public class Scene3 : MonoBehaviour {
 
 	public Vector3[] path;
+
+	// Number of eggs that have to be cracked before the mixer may come in. Start counts them.
+	private int eggTotal = 1;
+	// True from the moment an egg is dropped until its pieces have physics, so a second drop
+	// cannot start another break chain on top of the running one.
+	private bool eggBreaking = false;
+	// Set when the last egg's pieces get physics. MixerCall waits for it.
+	private bool allEggsBroken = false;
+	// MixerCall only moves the mixer and attaches DragMixer once.
+	private bool mixerCalled = false;
 
 	void Start () 
 	{
@@ -24,10 +37,21 @@
 		GameObject.Find("Bag4").transform.DOMove(new Vector3(3.205034f,0.1340485f,0), 0.5f).SetEase(Ease.OutBack).SetDelay(1.5f);
 		GameObject.Find("Mixer").transform.DOMove(new Vector3(2.696307f,1.344396f,0), 0.5f).SetEase(Ease.OutBack).SetDelay(2.0f).OnComplete(AddDragToEgg);
 
-		// With both counters at 1, AddDragToEgg, EggBreak and AddBody look up "Egg1" and
-		// "EggBreak1". Scene4 expects I_itemCount to be 1 when it starts.
+		// With both counters at 1, the first egg looked up is "Egg1" with its pieces "EggBreak1".
+		// Scene4 expects I_itemCount to be 1 when it starts.
 		GameManager.Instance.i_eggBreakCount = 1;
 		GameManager.Instance.I_itemCount = 1;
+
+		// The eggs are numbered from 1 without gaps. Counting stops at the first number that has
+		// no active egg or no matching pieces, and a scene always has at least one egg.
+		eggTotal = 1;
+		while(GameObject.Find("Egg" + (eggTotal + 1)) != null && GameObject.Find("EggBreak" + (eggTotal + 1)) != null)
+		{
+			eggTotal++;
+		}
+		eggBreaking = false;
+		allEggsBroken = false;
+		mixerCalled = false;
 	}
 
 	void Update () 
@@ -37,13 +61,26 @@
 	public void AddDragToEgg()
 	{
 		GameObject.Find("Hint").transform.DOMove(new Vector3(-2.882036f,0.9195091f,0), 0.5f).SetEase(Ease.OutBack);
-		// The name comes from the counter, so a count of 1 gives "Egg1". Find returns null if no
-		// active object has that name, and AddComponent would then throw.
+		// The name comes from the counter, so a count of 1 gives "Egg1", and AddBody raises the
+		// count for each further egg. Find returns null if no active object has that name, and
+		// AddComponent would then throw.
 		GameObject.Find("Egg" + GameManager.Instance.i_eggBreakCount).AddComponent<Drag>();
 	}
 
 	public void EggBreakAnim(GameObject obj)
 	{
+		// Only one egg breaks at a time. The dropped egg loses its Drag so it cannot be picked up
+		// and dropped again once it lies cracked in the bowl.
+		if(eggBreaking)
+		{
+			return;
+		}
+		eggBreaking = true;
+		Drag drag = obj.GetComponent<Drag>();
+		if(drag != null)
+		{
+			Destroy(drag);
+		}
 		obj.transform.position = new Vector3(2.587234f,-1.204187f,0);
 		// The egg snaps to a fixed spot and tilts to 110 degrees over 0.5 seconds before EggJump
 		// starts.
@@ -76,13 +113,35 @@
 	{
 		// The Rigidbody puts the pieces under physics, so they fall under gravity, and the
 		// BoxCollider lets them collide.
-		GameObject.Find("EggBreak" + GameManager.Instance.i_eggBreakCount).AddComponent<BoxCollider>();		
-		GameObject.Find("EggBreak" + GameManager.Instance.i_eggBreakCount).AddComponent<Rigidbody>();		
+		GameObject pieces = GameObject.Find("EggBreak" + GameManager.Instance.i_eggBreakCount);
+		pieces.AddComponent<BoxCollider>();
+		pieces.AddComponent<Rigidbody>();
+
+		// With eggs left, the counter moves on and the next egg gets its Drag and the hint. After
+		// the last egg the counter stays on it and the mixer is allowed in.
+		if(GameManager.Instance.i_eggBreakCount < eggTotal)
+		{
+			GameManager.Instance.i_eggBreakCount++;
+			eggBreaking = false;
+			AddDragToEgg();
+		}
+		else
+		{
+			allEggsBroken = true;
+		}
 	}
 
 
 	public void MixerCall()
 	{
+		// The mixer comes only once every egg is cracked, and only once: pieces of an earlier
+		// egg, or several pieces, reaching the bowl neither bring it in early nor attach a
+		// second DragMixer. Later calls are ignored.
+		if(!allEggsBroken || mixerCalled)
+		{
+			return;
+		}
+		mixerCalled = true;
 		// The mixer moves down to the bowl and straightens from its tilt, and a DragMixer
 		// component is attached.
 		GameObject.Find("Mixer").transform.DOMove(new Vector3(0.8350486f,-0.4649869f,0), 0.5f).SetEase(Ease.OutBack);
